A player's hand goes wrong when the same card is drawn or discarded twice. A repeated draw of one uid and definition puts a second copy in the hand, and a later discard takes out only one, so a stray card stays behind and keeps counting. A repeated discard, or one for a card the player does not hold, throws and stops whatever the caller was doing. A repeated draw should leave the hand unchanged and announce no drawn card; a discard of a card not held should leave it unchanged too. Both should report an error instead of throwing.

The hand is a plain list, and the two methods that change it disagree about what a card is. DiscardCard identifies one by uid together with definition. DrawCard identifies nothing: it appends a new Card for whatever it receives and fires the card drawn event. A second draw with the same pair therefore succeeds silently, and the hand holds two entries that DiscardCard cannot tell apart.

The damage shows up later, at the discard. DiscardCard takes the first match and removes that one entry, so with a doubled card the other copy survives. Suppose the hand is empty and uid 7 with definition A is drawn twice. The present lines give a hand of two; one discard of 7 and A brings it to one, although the player has given that card up. The turn step code compares player.cardCount with maxHandSize before allowing a draw, so a stray entry probably costs the player a real card.

The opposite mistake fails loudly and in the wrong place. If 7 and A is discarded when the hand does not contain it, First throws InvalidOperationException. The card manager calls DiscardCard as a bare statement, so unless something further out catches the exception, the rest of that step is skipped. The exception's generic text also says nothing about which card or which player was involved, which makes the cause hard to trace.

I want both methods to use one notion of identity, so the match on uid and definition moves into a single helper that returns a position, or -1 when nothing matches. DrawCard asks it before adding, and DiscardCard asks it before removing. With the same example, the first draw gives a hand of one, the second logs an error and leaves it at one, the first discard empties it, and a second discard logs an error and leaves it empty.

I considered matching on uid alone in DrawCard, since the name suggests it is unique by itself. I keep the pair because DiscardCard already requires both. Two entries with uid 7 but definitions A and B can still be discarded separately today, so refusing the second would reject something the present code handles. The narrower rule blocks only copies that are truly indistinguishable. It does rest on uids being issued per card, so that two genuine cards of one definition never share a uid; the name implies that, but the place that issues them still has to be checked.

Another option is to let duplicates in and have DiscardCard clear every match. That would get rid of the stray copy eventually, but the hand would be too large from the repeated draw until the discard, and that is when the count matters. Stopping the copy on entry keeps the count right throughout, and DiscardCard can go on removing only the first match, as its summary says.

For the failure itself I log through Logging.LogError and return. Silently ignoring the call would hide a real disagreement between the caller and the hand, while throwing is what breaks the caller now. Both messages go through one small method that appends the uid, the region and the number of cards in hand, so an entry in the log identifies the player and the card. Both methods stay void with the same parameters, so existing calls compile as they are.

There are two differences a caller can notice. A refused draw does not fire the card drawn event, because no card has been drawn and listeners would otherwise react to a hand that has not changed. A discard that finds nothing now returns normally, so the caller carries on with its next statement. If the card manager goes on to place the card somewhere else after discarding it, that follow-up now runs in this case as well, and I should check that it is harmless.

Removal changes slightly too. At present the card is found by predicate and then handed to Remove, which searches the list again using the card type's own equality. Removing by position means the entry that matched is exactly the entry that goes, whatever equality Card has. The order of the remaining cards is unaffected. The list itself is still a public field, so code that adds to it directly bypasses the check; I state that in a comment on the field and leave its visibility alone, since other code may read it.

A test should draw one pair twice and expect a single entry and a single event, then discard it and expect an empty hand. It should discard a pair that is absent and expect no exception and an unchanged hand. It should also draw uid 7 with A and with B, discard 7 with B, and find A still there. Finally, drawing a card again after a proper discard must succeed and fire the event, since the check looks only at what is held at that moment.

@@ -2,6 +2,10 @@
  * Holds one competitive player's state: the region that identifies them, their hand of cards and a
  * flag. Score and beasts are read live from the shared beast model by region, so nothing here has
  * to be updated when populations change.
+ *
+ * A card in hand is identified by its uid together with its definition. Drawing a card that is
+ * already held, or discarding one that is not, logs an error and leaves the hand as it was, so a
+ * repeated call neither leaves a stray copy behind nor stops the caller part way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,10 @@
 [Serializable]
 public class CompetitivePlayer
 {
+    /// <summary>
+    /// Change this through DrawCard and DiscardCard, which keep each card to a single entry. Nothing
+    /// checks cards that are put into the list directly.
+    /// </summary>
     public List<Card> cardsInHand = new List<Card>();
 
     public bool metMobyBrickRequirement = false;
@@ -79,20 +87,39 @@
         return cardsInHand.Count >= GameManager.instance.cardManager.maxHandSize || !GameManager.instance.withCards;
     }
 
+    /// <summary>
+    /// Adds the card to the hand and fires the card drawn event. If a card with the same uid and
+    /// definition is already held, logs an error instead: the hand is unchanged and no event fires.
+    /// </summary>
     public void DrawCard(ulong uid, CardDefinition cardDefintion)
     {
+        if (FindCardIndex(uid, cardDefintion) >= 0)
+        {
+            LogHandError("can't draw card, already in hand", uid);
+            return;
+        }
+
         cardsInHand.Add(new Card(uid, cardDefintion));
 
         GameManager.instance.playerManager.FireCardDrawnEvent();
     }
 
     /// <summary>
-    /// Removes only the first card matching both uid and definition; First throws if none matches.
+    /// Removes only the first card matching both uid and definition. If none matches, logs an error
+    /// and leaves the hand unchanged.
     /// </summary>
     public void DiscardCard(ulong uid, CardDefinition cardDefinition)
     {
-        Card card = cardsInHand.First(c => c.uid == uid && c.cardDefinition == cardDefinition);
-        cardsInHand.Remove(card);
+        int index = FindCardIndex(uid, cardDefinition);
+
+        if (index < 0)
+        {
+            LogHandError("can't discard card, not in hand", uid);
+            return;
+        }
+
+        // Remove by position so that the card we matched is the card that goes
+        cardsInHand.RemoveAt(index);
     }
 
     public int GetScore()
@@ -108,4 +135,20 @@
     {
         return GameManager.instance.beastModel.beasts.Where(b => b.element == region);
     }
+
+    /// <summary>
+    /// Position in hand of the first card matching both uid and definition, or -1 if none matches.
+    /// </summary>
+    private int FindCardIndex(ulong uid, CardDefinition cardDefinition)
+    {
+        return cardsInHand.FindIndex(c => c.uid == uid && c.cardDefinition == cardDefinition);
+    }
+
+    /// <summary>
+    /// Adds the card's uid and this player's region and hand size to the message.
+    /// </summary>
+    private void LogHandError(string problem, ulong uid)
+    {
+        Logging.LogError(problem + " (uid " + uid + ", region " + region + ", cards in hand " + cardCount + ")");
+    }
 }
